The rule for which foreign postfixes may coexist with our flight patches is hard-wired: a chain of type and method-name checks picks one expected patch name, and the owner id and assembly name are fixed strings buried in the comparison. Reviewing a new coexisting patch means growing that chain. A target also cannot have more than one reviewed postfix, and the "composed with" message names the owner as a literal instead of the patch that actually matched. The reviewed postfixes should be one declarative list, and a method should be shareable when every patch on it matches its own reviewed entry. Today's two cases must behave exactly as they do now.

Right now `Available` asks Harmony for the patch info of a target. A null result means the method is free. Otherwise it asks `CanShareReviewedPostfix` whether the existing patches are acceptable. That helper folds four separate facts into control flow. It checks the target type and method name in an if/else chain, builds the expected patch method name by string concatenation, and hardcodes both the owner id and the assembly name as "KSPCommunityFixes" in its final return. The success log in `Available` hardcodes the same name again. A reviewed entry is therefore spread across the helper and the log, and nothing ties those pieces together.

The helper also has a structural limit: `patches.Postfixes.Count != 1`. Today each target has exactly one reviewed postfix, so that test is correct. But it encodes "one reviewed postfix per target" as a fixed count rather than deriving it from what has been reviewed. If a second reviewed postfix on `Part.OnDestroy` were ever accepted, the chain would need a different shape, not just another entry.

I want each reviewed postfix to be one record holding the target type, target method name, owner id, assembly name and full patch method name, kept in a single static array. A small nested class gives it two checks. `Covers` says whether the record applies to a given target. `Matches` does exactly the owner, assembly and full-name comparison the return statement does today, including the null guard on `DeclaringType`. The two existing cases become two array entries with the same strings. I keep the concatenated names as single literals per entry so each review reads as one line.

The sharing rule becomes: collect the reviewed entries that cover the target, and refuse if there are none. Refuse if any prefix, transpiler or finalizer exists, if there are no postfixes, or if there are more postfixes than reviewed entries. Otherwise every postfix must match a distinct reviewed entry. The "distinct" part matters. Two postfixes that both satisfy the same entry must not pass, or a doubled application of one foreign patch would slip through. A `HashSet` of matched entries enforces that, and a lookup skips entries already used.

I considered a dictionary keyed by target. But the key would have to be a pair of type and name, and the array is tiny and scanned only at startup, so a linear `Where` is simpler and clearer. I also considered returning the owner list instead of a bool. An out parameter keeps the call in `Available` reading as a condition, and the caller gets the matched owners to log.

The success log now uses the distinct owners of the matched entries joined with ", ", not the literal. With today's entries that string is "KSPCommunityFixes", so the message stays "... composed with KSPCommunityFixes" character for character. The refusal path in `Available` is untouched, and so is its "kept with" message. The file header and the doc comment on the helper describe the old "only patch is one of two expected postfixes" rule, so I rewrite both to describe the table and the per-entry match.

Take `Part.OnDestroy` with a single postfix whose owner is "KSPCommunityFixes", whose declaring type lives in that assembly, and whose full name is "KSPCommunityFixes.Performance.MemoryLeaks.Part_OnDestroy_Postfix". Today the chain selects that expected name, the count test passes with one postfix, and the final comparison returns true. With the table, one entry covers the target, and the one postfix is not more than the one candidate. It matches that entry, so the result is true and the log names that owner. Add a prefix to the same method and both versions return false, so `Available` logs the owners and refuses.

For an uncovered target such as the overlay camera entry point, both versions return false immediately. For `ModuleInventoryPart.OnStart` carrying two copies of the reviewed postfix, the old count test refuses. The new code also refuses, because the postfix count of two exceeds the one covering entry. A non-null `Patches` with every list empty is refused by both: the old count test sees zero, and the new explicit zero check does the same. That keeps the existing "kept with" log with an empty owner list.

Tests should pin these points. Each of the two reviewed postfixes alone is accepted. An extra prefix, transpiler or finalizer refuses. A postfix with the right method name but a different owner id or assembly refuses. A duplicated reviewed postfix refuses. An unlisted target with a postfix refuses. The callers pass `MethodBase` targets and feature names as before and still get a bool, so nothing outside this file changes.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a feature may patch a method by checking what Harmony already has registered on
  * it. A null target is refused with a warning. A method that already carries patches is refused
- * and logged with each owner and patch method. The exception is when its only patch is one of two
- * expected postfixes, matched by owner id, assembly and full method name, which may coexist.
+ * and logged with each owner and patch method. The exception is when every patch on it is a
+ * postfix listed in the reviewed table for that method, each matching its own entry by owner id,
+ * assembly and full method name; those may coexist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,16 @@
 {
     internal static class FlightPatchOwnership
     {
+        // Postfixes from other mods reviewed to coexist with ours on the same entry point.
+        private static readonly ReviewedPostfix[] Reviewed =
+        {
+            new ReviewedPostfix(typeof(Part), "OnDestroy", "KSPCommunityFixes", "KSPCommunityFixes",
+                "KSPCommunityFixes.Performance.MemoryLeaks.Part_OnDestroy_Postfix"),
+            new ReviewedPostfix(typeof(ModuleInventoryPart), "OnStart", "KSPCommunityFixes",
+                "KSPCommunityFixes",
+                "KSPCommunityFixes.UI.PAWCollapsedInventories.ModuleInventoryPart_OnStart_Postfix"),
+        };
+
         internal static bool Available(MethodBase target, string feature)
         {
             if (target == null)
@@ -25,9 +36,10 @@
             Patches patches = Harmony.GetPatchInfo(target);
             if (patches == null)
                 return true;
-            if (CanShareReviewedPostfix(target, patches))
+            string sharedWith;
+            if (CanShareReviewedPostfix(target, patches, out sharedWith))
             {
-                Debug.Log("[QUAMEVIK Ownership] " + feature + " composed with KSPCommunityFixes");
+                Debug.Log("[QUAMEVIK Ownership] " + feature + " composed with " + sharedWith);
                 return true;
             }
             IEnumerable<string> owners = patches.Prefixes
@@ -41,40 +53,69 @@
         }
 
         /// <summary>
-        /// Example: Part.OnDestroy with exactly one postfix whose owner id and assembly name match,
-        /// and whose declaring type plus method name equals expected, returns true. A prefix added
-        /// to the same method makes it false.
+        /// Example: Part.OnDestroy with exactly one postfix whose owner id, assembly name and
+        /// declaring type plus method name match its reviewed entry returns true, and sharedWith
+        /// names that owner. A prefix added to the same method, or the same postfix applied twice,
+        /// makes it false.
         /// </summary>
-        private static bool CanShareReviewedPostfix(MethodBase target, Patches patches)
+        private static bool CanShareReviewedPostfix(MethodBase target, Patches patches,
+            out string sharedWith)
         {
-            string expected;
-            if (target.DeclaringType == typeof(Part) && target.Name == "OnDestroy")
-            {
-                expected = "KSPCommunityFixes.Performance.MemoryLeaks"
-                    + ".Part_OnDestroy_Postfix";
-            }
-            else if (target.DeclaringType == typeof(ModuleInventoryPart)
-                && target.Name == "OnStart")
-            {
-                expected = "KSPCommunityFixes.UI.PAWCollapsedInventories"
-                    + ".ModuleInventoryPart_OnStart_Postfix";
-            }
-            else
+            sharedWith = null;
+            List<ReviewedPostfix> candidates = Reviewed.Where(entry => entry.Covers(target)).ToList();
+            if (candidates.Count == 0)
+                return false;
+            // Sharing is exact: any other patch kind refuses it, and each postfix needs its own entry.
+            if (patches.Prefixes.Count != 0 || patches.Transpilers.Count != 0
+                || patches.Finalizers.Count != 0 || patches.Postfixes.Count == 0
+                || patches.Postfixes.Count > candidates.Count)
             {
                 return false;
             }
-            // Sharing is exact: any other patch kind or a second postfix refuses it.
-            if (patches.Prefixes.Count != 0 || patches.Transpilers.Count != 0
-                || patches.Finalizers.Count != 0 || patches.Postfixes.Count != 1)
+            HashSet<ReviewedPostfix> matched = new HashSet<ReviewedPostfix>();
+            foreach (Patch patch in patches.Postfixes)
             {
-                return false;
+                ReviewedPostfix entry = candidates.FirstOrDefault(
+                    candidate => !matched.Contains(candidate) && candidate.Matches(patch));
+                if (entry == null)
+                    return false;
+                matched.Add(entry);
             }
-            Patch patch = patches.Postfixes[0];
-            MethodInfo method = patch.PatchMethod;
-            return patch.owner == "KSPCommunityFixes"
-                && method.DeclaringType != null
-                && method.DeclaringType.Assembly.GetName().Name == "KSPCommunityFixes"
-                && method.DeclaringType.FullName + "." + method.Name == expected;
+            sharedWith = string.Join(", ", matched.Select(entry => entry.Owner).Distinct());
+            return true;
+        }
+
+        private sealed class ReviewedPostfix
+        {
+            internal readonly System.Type Target;
+            internal readonly string TargetMethod;
+            internal readonly string Owner;
+            internal readonly string Assembly;
+            internal readonly string PatchMethod;
+
+            internal ReviewedPostfix(System.Type target, string targetMethod, string owner,
+                string assembly, string patchMethod)
+            {
+                Target = target;
+                TargetMethod = targetMethod;
+                Owner = owner;
+                Assembly = assembly;
+                PatchMethod = patchMethod;
+            }
+
+            internal bool Covers(MethodBase target)
+            {
+                return target.DeclaringType == Target && target.Name == TargetMethod;
+            }
+
+            internal bool Matches(Patch patch)
+            {
+                MethodInfo method = patch.PatchMethod;
+                return patch.owner == Owner
+                    && method.DeclaringType != null
+                    && method.DeclaringType.Assembly.GetName().Name == Assembly
+                    && method.DeclaringType.FullName + "." + method.Name == PatchMethod;
+            }
         }
     }
 }
